Some tutorial steps switch off a button's collider so the player cannot tap it: the check button on the first list item, and the search buttons on the hero upgrade and selection pages. Nothing in those steps ever turns the buttons back on, so a view that outlives the guide keeps a dead button. Buttons blocked by the tutorial should become tappable again once the guide moves to another section or switches the main guide. They must stay blocked for the rest of their own section, and a button that was already disabled beforehand must not be enabled.

Four guide ids block a button today, and they all do it the same way. Ids 18, 54, 56 and 64 each look up one object under mUI_Second and call gkUtility.ActiveBoxCollider on it with false. Id 18 takes the check button of grid item 0, and the other three take a btn_search on page 1 of the page list. None of them keeps a reference to the object, so once the step has run there is no record of what the guide has turned off.

That is the root of the problem. The block makes sense while the tutorial steers the player, because a stray tap would take them off the path. It makes no sense afterwards. If the view is closed and built afresh, the dead collider probably goes away with it, but that relies on how each view happens to be managed. If the view or its list items survive, the button looks normal and ignores taps.

The lifetime I want is the guide section. Ending the block at the very next step would be simpler, but the steps that follow in the same section probably still rely on it, and I have no basis in these cases for saying otherwise. A section is the natural unit, since the guide entry is looked up by gGuideSection and gGuideStep together, and a new section starts a new piece of teaching. The other clear end point is id 999999, which switches the main guide, rebuilds the main UI and heads for the home page. That can happen without gGuideSection changing first, so it needs its own release.

One alternative is to add a matching turn-on case for every turn-off case, in the way the file's other paired ids undo each other. I don't like that here. It needs new guide entries in data, and it only works if the guide really reaches them in order, which is the same fragility again. Remembering the objects at the moment they are blocked needs no new ids and does not care which step comes next.

So I route the four calls through one helper, LockGuideButton, which still calls gkUtility.ActiveBoxCollider with false and also puts the button in a list along with the section. A second helper, UnlockGuideButtons, goes through the list, passes true for each button and clears the list. AfterGuideShow calls it before its switch when the list is not empty and the remembered section differs from gGuideSection, and the 999999 case calls it before ReCreateMainUI.

Take id 18 reached in section 1, with the check button's BoxCollider enabled. At present the collider goes off, and when the guide later shows a step in section 2 it is still off. With the change it goes off just the same and the list holds one button with section 1. Another step in section 1 compares 1 with 1 and leaves it alone. The first step in section 2 compares 1 with 2, turns the collider on and empties the list before that step's own case runs.

Now take id 64 reached in a section where the search button is already disabled for some other reason. Today the call with false changes nothing that matters. If I recorded every button blindly, the release would switch on something the guide never switched off. So the helper reads the BoxCollider on the object first and remembers the button only when that component exists and is enabled. If the collider sits somewhere other than on the object itself, the button is simply not remembered and behaves as it does now, which is the safe way to be wrong. I am assuming that ActiveBoxCollider toggles the enabled state of that same component; the name says so, but it is worth checking.

Objects can vanish between the block and the release. Unity makes a destroyed GameObject compare equal to null, so the release skips those entries and still clears the whole list. A failed path lookup is a separate matter: the helper doesn't try to record a null object, but it still hands it to ActiveBoxCollider exactly as the present calls do, so that utility's treatment of null stays what it is. This matters for ids 54 and 64, whose paths contain a "(Clone)" name and match only if the item was created that way.

Running the same id twice is harmless. After the first run the collider is disabled, so the enabled test already keeps the second run from adding it. If other code has re-enabled the button in between, the Contains test prevents a duplicate entry. One section number is enough for the whole list, because any older entries are released at the top of AfterGuideShow before a case in a new section can add its own.

The position of the section check matters. It goes after gInfo.id has been read, so a missing guide entry fails at the same point as before, and ahead of the switch, so that a new section which blocks the same button again finds the collider enabled, records it and turns it off. For 999999 I release before the rebuild, while the references most likely still point at live objects.

For the rest of the program the entry point is unchanged. The login and guide code calls AfterGuideShow with no arguments, and that still holds. What does change is that an id with no case of its own can now have an effect, namely releasing buttons left from an earlier section, so the summary that says such ids do nothing has to be corrected. The header comment should also mention the new lifetime. The list needs System.Collections.Generic.

A test should pin five things: a blocked button stays off for a later step in the same section; it comes on at the first step of a different section, even when that step's id has no case; it comes on at 999999 within the same section; a button disabled beforehand stays disabled throughout; and destroying a blocked button before the release raises nothing. One limit remains: if other code wants a button off while the guide is holding it, the release will still turn it on.

@@ -4,9 +4,13 @@
  * cases also require a particular section before they change UI visibility, swap card materials,
  * toggle colliders or start finger-hint coroutines. Several ids come in pairs that undo each
  * other: 21 and 22, 26 and 27, and 30 and 46. The guide must reach those ids in that order for the
- * scene to end in its normal state. coBtnAcion turns a BtnAction into either a local game-state
- * switch or a server command, depending on its two-character header.
+ * scene to end in its normal state. Ids 18, 54, 56 and 64 block a button through LockGuideButton;
+ * those buttons are released when the guide enters another section or reaches id 999999.
+ * coBtnAcion turns a BtnAction into either a local game-state switch or a server command,
+ * depending on its two-character header.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 
@@ -21,9 +25,56 @@
 
 	#region 调用特殊逻辑
 
+	// Buttons whose colliders the guide has turned off and not yet turned back on.
+	private List<GameObject> _guideLockedBtns = new List<GameObject> ();
+
+	// The guide section in which the buttons above were blocked.
+	private int _guideLockedSection = 0;
+
 	/// <summary>
-	/// Branches on the id of the current guide entry, not on the step number. Ids with no case fall
-	/// to the default and do nothing.
+	/// Turns off a button's collider for the rest of the current guide section. The button is
+	/// remembered only if its collider was on, so that UnlockGuideButtons never enables a button
+	/// that the guide did not disable.
+	/// </summary>
+	private void LockGuideButton(GameObject gobjBtn)
+
+	{
+
+		if (gobjBtn != null) {
+			BoxCollider box = gobjBtn.GetComponent<BoxCollider> ();
+
+			if (box != null && box.enabled && !_guideLockedBtns.Contains (gobjBtn)) {
+				_guideLockedBtns.Add (gobjBtn);
+				_guideLockedSection = gGuideSection;
+			}
+		}
+
+		gkUtility.ActiveBoxCollider (gobjBtn, false);
+
+	}
+
+	/// <summary>
+	/// Turns the colliders of all remembered buttons back on and forgets the buttons.
+	/// </summary>
+	private void UnlockGuideButtons()
+
+	{
+
+		for (int i = 0; i < _guideLockedBtns.Count; i++) {
+			// A button destroyed together with its view compares equal to null here.
+			if (_guideLockedBtns [i] != null) {
+				gkUtility.ActiveBoxCollider (_guideLockedBtns [i], true);
+			}
+		}
+
+		_guideLockedBtns.Clear ();
+
+	}
+
+	/// <summary>
+	/// Branches on the id of the current guide entry, not on the step number. Buttons blocked in
+	/// an earlier section are released first, whatever the id. Ids with no case fall to the
+	/// default and do nothing more.
 	/// </summary>
 	public void AfterGuideShow()
 
@@ -33,6 +84,12 @@
 		GuideInfo gInfo = GetGuideInfo (gGuideSection, gGuideStep);
 
 		int STEP_DYNAMIC = gInfo.id;
+
+		// A block lasts for its own section only. Releasing before the switch lets a case of the
+		// new section block the same button again.
+		if (_guideLockedBtns.Count > 0 && _guideLockedSection != gGuideSection) {
+			UnlockGuideButtons ();
+		}
 
 		switch (STEP_DYNAMIC) {
 
@@ -148,7 +205,7 @@
 					// Turns off the collider on the first grid item's check button so taps on it
 					// are ignored, then darkens everything behind mUI_Second.
 					GameObject btn_check = GTools.GetGameObjectInChildByPathSimple (mUI_Second, "listview/grid/0/btn_check");
-					gkUtility.ActiveBoxCollider (btn_check, false);
+					LockGuideButton (btn_check);
 					CreateGuideBlackOnGameObjectBack(mUI_Second);
 				}
 
@@ -381,11 +438,11 @@
 		case 54: {//升阶-回避梅花六（关）
 					// The path contains the instantiated "(Clone)" name, so it matches only if the
 					// item was created under exactly that name.
-					gkUtility.ActiveBoxCollider (GTools.GetGameObjectInChildByPathSimple (mUI_Second, "pageview/pagelist/1/upgradehero_item(Clone)0/btn_search"), false);
+					LockGuideButton (GTools.GetGameObjectInChildByPathSimple (mUI_Second, "pageview/pagelist/1/upgradehero_item(Clone)0/btn_search"));
 				}
 				break;
 		case 56: {//升阶-解锁所有阶（关）
-					gkUtility.ActiveBoxCollider (GTools.GetGameObjectInChildByPathSimple(mUI_Second,"pageview/pagelist/1/0/btn_search"), false);
+					LockGuideButton (GTools.GetGameObjectInChildByPathSimple(mUI_Second,"pageview/pagelist/1/0/btn_search"));
 				}
 				break;
 		case 63: {//升阶-父卡选择暗红
@@ -402,7 +459,7 @@
 				break;
 		case 64: {//升阶-五虎挑选（关）
 
-					gkUtility.ActiveBoxCollider (GTools.GetGameObjectInChildByPathSimple (mUI_Second, "pageview/pagelist/1/cardui_select_hero_rovolute(Clone)0/btn_search"), false);
+					LockGuideButton (GTools.GetGameObjectInChildByPathSimple (mUI_Second, "pageview/pagelist/1/cardui_select_hero_rovolute(Clone)0/btn_search"));
 
 				}
 				break;
@@ -454,7 +511,10 @@
 		
 		case 999999: {// 切换主引导
 
-						// Rebuilds the main UI first, then queues the home page game state.
+						// The section may not have changed yet, so release blocked buttons here too.
+						UnlockGuideButtons ();
+
+						// Rebuilds the main UI, then queues the home page game state.
 						this.ReCreateMainUI ();
 
 						//直接跳到HomePage
